On a phone held sideways, the news page stacks the header, the four category buttons, the tab strip and the news from top to bottom exactly as it does upright. The news gets only the height the others leave, which is very little on a short screen. When the page is wide enough, the header and categories should sit beside the tabs and news, so reading gets most of the height. The selected tab should stay in view after a turn. Every category must stay reachable, and the upright page should look as it does today.

The page is one grid with five rows and no column definitions. Four rows are Auto and the fourth is the only star row, and that is where the carousel and the spinner sit. So every row above the carousel is paid for in full before the news gets anything. Upright that is a fair deal, because height is plentiful. Sideways it is the wrong way round: width is left over and height is scarce.

A page of 640 by 360 units shows the cost. The tab strip asks for 60 and has margins of 20 above and below, so it takes 100. The grid sets no row spacing, so the default gap of 6 applies four times and takes 24. That is 124 of 360 gone before the header row and the category row are counted, and each category is an icon over two lines of text. The carousel keeps the remainder.

Shrinking things is the first idea, and I reject it. Smaller margins and icons win back a few units, but three blocks are still stacked above the news, and the buttons get harder to hit. Hiding the categories sideways would free more height, but it takes away a way into other sections just because the phone was turned. The page has width to spare, so the blocks should use it.

I therefore give the same grid two arrangements. Upright keeps the five rows and one column. Wide uses a fixed column of 280 units for the header and categories, and a star column for the tab strip and the news. At 640 by 360 the strip shares a row with the header, and the carousel gets everything below that row less one gap of 6. Its width becomes 640 minus 280 minus 6, which is 354, close to an upright phone, so the article cells should probably look familiar there.

Building a second page, or a second tree of views, would be the other route. It would mean two carousels and two tab strips bound to the same TabVms and CurrentTabVm, and fields such as CustomTabsView and pbar1 would need to point at whichever pair is showing. Moving the existing views between cells avoids all of that. The bindings and the click handlers are attached once and never touched again.

The choice between the two needs more than a comparison of width and height. In a split screen a page can be 360 by 320, which is wider than tall, yet a 280 pane would leave the news 74 units. So wide also requires at least twice the pane width, 560. That page stays upright, 360 by 640 stays upright, and 640 by 360 turns wide. A small phone at 568 by 320 passes too and leaves 282 units for the news. Before the first layout both dimensions are -1, which counts as upright.

The trigger is the SizeChanged event, not an override of OnSizeAllocated. This is a partial class and another part may already override that method, whereas an event can have several subscribers. The handler compares the wanted arrangement with the current one and returns if they agree. A size change that keeps the arrangement, such as a keyboard taking some height, then costs nothing beyond the normal stretch.

The categories need a shape that fits both arrangements. Four columns with gaps of 50 spend 150 units on gaps alone, more than half the pane. I group them in pairs, each pair keeping the gap of 50, and put the two pairs in an outer stack. Upright that outer stack is horizontal with spacing 50, so the order and the gaps match the present row. Wide it becomes vertical with spacing 10, which gives two rows of two. The pairs are centred separately, so icons in the two rows may not line up exactly when titles differ in length. I accept that, because a grid would need its children moved on every turn.

Two rows of categories under the header may still be taller than a very short screen, because the icon size probably comes from a shared style. I put the categories in a ScrollView for that case. In the wide arrangement it sits in a star row, so it scrolls when its content does not fit and every button stays reachable. Upright it sits in an Auto row and takes the height of its content, so there is nothing to scroll in the ordinary case.

The tab strip needs care after a turn. Its width changes, so a selected tab that was just inside the strip can end up outside it. Today the strip scrolls only when the carousel's current item changes, and a turn changes no item. I add a handler on the strip's own SizeChanged event that scrolls to SelectedItem. Hooking the strip and not the page matters, because by then the strip already has its new width. It does not animate, since nothing was chosen and a sliding strip would only distract. With no selection it does nothing.

The row numbers now live in the two arranging methods and nowhere else. Keeping the old calls that put the carousel and spinner in row 3 would leave a second, half-true description of the layout in the construction code. For the same reason the row definitions and the strip's margin move out of the initialisers. The upright method runs once during construction, so the page is complete before any size is known and code that only constructs it gets the upright arrangement.

A thin vertical line marks the edge of the pane, in the light grey that the tab strip's own line uses. Without it the header and the first tabs would run together in one row. It spans both rows of the wide arrangement and is hidden upright, where an invisible child takes no part in the grid's measuring.

The page is created with a parameterless constructor, both when it is pushed inside a NavigationPage and in a test, and that stays as it is. The content is still the same kind of grid, and its existing views are added in the same order. One difference is that the categories are now wrapped in the ScrollView, so code that walks the children by type would meet that first. I consider such code unlikely, but it is worth a quick search.

A test can call Layout on the page with a rectangle and read the cells back through Grid.GetRow and Grid.GetColumn. At 640 by 360 the carousel should be in row 1, column 1; back at 360 by 640 it should be in row 3, column 0, with five rows again. 360 by 320 should stay upright, and 560 by 320 should be wide, which pins the boundary. What a test without a renderer cannot settle is whether the carousel stays on the page of CurrentTabVm while its width changes. The binding is untouched, so I expect it to, but that still has to be checked on a device.

@@ -2,6 +2,8 @@
  * Builds the page in code: header buttons, logo and four category buttons, then a tab strip and
  * swipeable carousel that share TabVms and a two-way CurrentTabVm binding, so moving either one
  * moves the other. A busy spinner sits over the carousel.
+ * On an upright page these are stacked from top to bottom. On a wide page the header and the
+ * category buttons form a pane on the left, and the tab strip and carousel take the rest.
  */
 using System;
 using Xamarin.Forms;
@@ -20,12 +22,127 @@
         private ActivityIndicator pbar1;
 
         /// <summary>
+        /// Width of the left pane on a wide page. The back button, logo and share button fit in
+        /// it side by side.
+        /// </summary>
+        private const double SidePaneWidth = 280;
+
+        private Grid mainGrid;
+        private StackLayout categories;
+        private ScrollView categoriesPane;
+        private Grid tabsGrid;
+        private CarouselView pagesView;
+        private ContentView paneDivider;
+        private bool isWideLayout;
+
+        /// <summary>
         /// Keeps the tab of the shown page in view in the tab strip.
         /// </summary>
         private void CarouselView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             if (e.CurrentItem != null)
                 CustomTabsView.ScrollTo(e.CurrentItem, position: ScrollToPosition.MakeVisible, animate: true);
+        }
+
+        /// <summary>
+        /// Brings the selected tab back into view when the tab strip gets a new size.
+        /// </summary>
+        private void CustomTabsView_SizeChanged(object sender, EventArgs e)
+        {
+            if (CustomTabsView.SelectedItem != null)
+                CustomTabsView.ScrollTo(CustomTabsView.SelectedItem, position: ScrollToPosition.MakeVisible, animate: false);
+        }
+
+        /// <summary>
+        /// Rearranges the page when it turns from upright to wide or back. Any other size change
+        /// keeps the arrangement and only stretches it.
+        /// </summary>
+        private void Layout_SizeChanged(object sender, EventArgs e)
+        {
+            bool wide = IsWide(Width, Height);
+            if (wide == isWideLayout)
+                return;
+
+            if (wide)
+                ArrangeWide();
+            else
+                ArrangeUpright();
+        }
+
+        /// <summary>
+        /// Being broader than tall is not enough: in a split screen the pane could leave the news
+        /// hardly any width, so the page must also be at least twice as wide as the pane.
+        /// </summary>
+        private static bool IsWide(double width, double height)
+        {
+            return width > height && width >= 2 * SidePaneWidth;
+        }
+
+        private static void PlaceInGrid(View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+        }
+
+        /// <summary>
+        /// One column: header, categories, tab strip, news.
+        /// </summary>
+        private void ArrangeUpright()
+        {
+            isWideLayout = false;
+
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition()
+            };
+            mainGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition(),
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            categories.Orientation = StackOrientation.Horizontal;
+            categories.Spacing = 50;
+            tabsGrid.Margin = new Thickness(0, 20, 0, 20);
+            paneDivider.IsVisible = false;
+
+            PlaceInGrid(categoriesPane, 1, 0);
+            PlaceInGrid(tabsGrid, 2, 0);
+            PlaceInGrid(pagesView, 3, 0);
+            PlaceInGrid(pbar1, 3, 0);
+        }
+
+        /// <summary>
+        /// Two columns: header over categories on the left, tab strip over news on the right.
+        /// </summary>
+        private void ArrangeWide()
+        {
+            isWideLayout = true;
+
+            // The header controls stay in the first cell, which is now the top of the pane.
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(SidePaneWidth) },
+                new ColumnDefinition()
+            };
+            mainGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition()
+            };
+
+            categories.Orientation = StackOrientation.Vertical;
+            categories.Spacing = 10;
+            tabsGrid.Margin = new Thickness(0, 10, 0, 10);
+            paneDivider.IsVisible = true;
+
+            PlaceInGrid(categoriesPane, 1, 0);
+            PlaceInGrid(tabsGrid, 0, 1);
+            PlaceInGrid(pagesView, 1, 1);
+            PlaceInGrid(pbar1, 1, 1);
         }
 
         /// <summary>
@@ -75,6 +192,17 @@
                 };
             }
 
+            StackLayout CategoryPair(StackLayout first, StackLayout second)
+            {
+                return new StackLayout
+                {
+                    Spacing = 50,
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children = { first, second }
+                };
+            }
+
             var resources = new ResourceDictionary();
 
             var personTemplate = CreateArticleTemplate();
@@ -92,17 +220,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             Resources = resources;
 
-            var mainGrid = new Grid
-            {
-                BackgroundColor = Color.White,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition(),
-                    new RowDefinition { Height = GridLength.Auto }
-                }
+            mainGrid = new Grid
+            {
+                BackgroundColor = Color.White
             };
 
             BackButton = new ImageButton
@@ -142,28 +262,28 @@
                 HorizontalOptions = LayoutOptions.Center
             });
 
-            var categories = new StackLayout
-            {
-                Spacing = 50,
-                Orientation = StackOrientation.Horizontal,
+            categories = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.Center,
                 Children =
                 {
-                    CategoryColumn("fac.png", Facts_Clicked, "Title1A", "Title2A"),
-                    CategoryColumn("lif.png", Life_Clicked, "Title1B", "Title2B"),
-                    CategoryColumn("jk10.png", Story_Clicked, "Title1C", "Title2C"),
-                    CategoryColumn("jk11.png", Puzzle_Clicked, "Title1D", "Title2D")
+                    CategoryPair(
+                        CategoryColumn("fac.png", Facts_Clicked, "Title1A", "Title2A"),
+                        CategoryColumn("lif.png", Life_Clicked, "Title1B", "Title2B")),
+                    CategoryPair(
+                        CategoryColumn("jk10.png", Story_Clicked, "Title1C", "Title2C"),
+                        CategoryColumn("jk11.png", Puzzle_Clicked, "Title1D", "Title2D"))
                 }
             };
-            Grid.SetRow(categories, 1);
-            mainGrid.Children.Add(categories);
-
-            var tabsGrid = new Grid
-            {
-                HeightRequest = 60,
-                Margin = new Thickness(0, 20, 0, 20)
-            };
-            Grid.SetRow(tabsGrid, 2);
+
+            // Lets the pane scroll where a wide page is too short for both pairs.
+            categoriesPane = new ScrollView { Content = categories };
+            mainGrid.Children.Add(categoriesPane);
+
+            tabsGrid = new Grid
+            {
+                HeightRequest = 60
+            };
 
             tabsGrid.Children.Add(new ContentView
             {
@@ -189,17 +309,17 @@
             CustomTabsView.SetBinding(ItemsView.ItemsSourceProperty, "TabVms");
             CustomTabsView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("CurrentTabVm", BindingMode.TwoWay));
             CustomTabsView.ItemTemplate = new DataTemplate(CreateTabItem);
+            CustomTabsView.SizeChanged += CustomTabsView_SizeChanged;
             tabsGrid.Children.Add(CustomTabsView);
             mainGrid.Children.Add(tabsGrid);
 
-            var pagesView = new CarouselView
+            pagesView = new CarouselView
             {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 IsScrollAnimated = true,
                 IsSwipeEnabled = true,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
-            Grid.SetRow(pagesView, 3);
             pagesView.SetBinding(CarouselView.CurrentItemProperty, new Binding("CurrentTabVm", BindingMode.TwoWay));
             pagesView.CurrentItemChanged += CarouselView_CurrentItemChanged;
             pagesView.SetBinding(ItemsView.ItemsSourceProperty, "TabVms");
@@ -214,12 +334,23 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(pbar1, 3);
             pbar1.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             pbar1.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             mainGrid.Children.Add(pbar1);
 
+            paneDivider = new ContentView
+            {
+                WidthRequest = 1,
+                BackgroundColor = Color.LightGray,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 20, 0, 20)
+            };
+            Grid.SetRowSpan(paneDivider, 2);
+            mainGrid.Children.Add(paneDivider);
+
+            ArrangeUpright();
             Content = mainGrid;
+            SizeChanged += Layout_SizeChanged;
         }
     }
 }
